The check that the host window still belongs to the expected process appears twice: once at startup with its own zero-id rule, and again inside the timer tick. The stop-and-exit steps are also repeated. The startup and tick checks could drift apart, so there should be one shared rule.

Right now `Main` calls `GetWindowThreadProcessId` on `parent` and rejects the handle when `pid != expected || pid == 0`. The timer tick repeats that call, reusing the same outer `pid` variable, and tests only `pid != expected`. The two conditions agree only because the startup check has already rejected a zero `expected`, so a zero `pid` in the tick must also differ from `expected`. That reasoning is implicit. If someone edits one check, for example to loosen or tighten the ownership rule, the other keeps the old behaviour. The tick also spells out `timer.Stop(); Application.ExitThread();` in two branches: the ownership/size failure path and the `catch` around `panel.Start`.

I want one local function, `OwnedByExpected`, that asks for the owning process and applies the full rule, `pid == expected && pid != 0`. Startup and every tick would both call it. A second local function, `Quit`, would stop the timer and end the message loop. `Quit` has to be declared after `timer`, because it captures it. `OwnedByExpected` only captures `parent` and `expected`, so it can sit right after `parent` is created. I considered keeping the outer `pid` and only extracting a comparison helper, but then the out-parameter plumbing would still be repeated. Moving the call inside the helper makes `pid` a local of the helper and removes the shared mutable variable between `Main` and the lambda.

Behaviour should not change. Take arguments whose owner is process 4321 and whose expected value is 4321: today startup passes and each tick passes, and after the change both calls return true. If the window later gets reused by process 999, today's tick sees `999 != 4321` and exits. The new tick sees `OwnedByExpected()` return false and calls `Quit`, with the same result. An expected value of 0 still returns 2 at startup. The `catch` path still sets `Environment.ExitCode = 3` before quitting, so the exit codes stay 2 and 3. Definite assignment of `r` still holds, because `GetClientRect` runs whenever the `||` falls through to it.

The zero-id comment belongs with the helper, since the helper is now where that rule lives. A test should confirm that a mismatched owner still exits with 2, and that a failing `Start` still yields 3 after the loop ends.

@@ -33,9 +33,13 @@
             !Guid.TryParseExact(args[2], "N", out Guid shop))
             return 2;
         IntPtr parent = new IntPtr(hwnd);
-        GetWindowThreadProcessId(parent, out uint pid);
         // A zero process id is rejected even if it was passed as the expected value.
-        if (pid != expected || pid == 0)
+        bool OwnedByExpected()
+        {
+            GetWindowThreadProcessId(parent, out uint pid);
+            return pid == expected && pid != 0;
+        }
+        if (!OwnedByExpected())
             return 2;
 
         SetProcessDPIAware();
@@ -44,16 +48,20 @@
         using var timer = new Timer { Interval = 180 };
         panel.CreateControl();
 
+        void Quit()
+        {
+            timer.Stop();
+            Application.ExitThread();
+        }
+
         bool starting = true;
         timer.Tick += async (_, __) =>
         {
-            GetWindowThreadProcessId(parent, out pid);
             // Ends the message loop once the handle belongs to another process or its client area
             // can no longer be read.
-            if (pid != expected || !GetClientRect(parent, out Rect r))
+            if (!OwnedByExpected() || !GetClientRect(parent, out Rect r))
             {
-                timer.Stop();
-                Application.ExitThread();
+                Quit();
                 return;
             }
             // Client rectangles start at 0,0, so Right and Bottom are the width and height.
@@ -73,8 +81,7 @@
             catch
             {
                 Environment.ExitCode = 3;
-                timer.Stop();
-                Application.ExitThread();
+                Quit();
             }
         };
         timer.Start();
